The plugin browser keywords and description are translated only when the UI culture is a bare language such as "fr". Users with a regional culture such as fr-FR or ru-RU miss their translation. Any regional variant of a translated language should get that language's text.

Both plugin_browser_Keywords and plugin_browser_Description switch on CultureInfo.CurrentUICulture.Name and compare it with plain language codes such as "fr". Name is the full culture name, so it equals "fr" only for the neutral culture. A regional culture carries its region in the name, and that is what a user's system commonly reports. The comparison then fails and the French text is never returned, although it is there.

I switch on TwoLetterISOLanguageName instead. It is a standard property of the same CultureInfo object, and it gives the language without the region, which is exactly what the case labels hold. Adding labels for fr-FR, fr-CA, fr-BE and so on would work too, but the list would have to be repeated in both properties and would always lack some region. Walking up the Parent chain would also reach "fr", but it needs a loop for a result that one property already gives.

With fr-FR as the UI culture, the switch value today is "fr-FR", which misses the "fr" case; afterwards it is "fr" and the keywords come back as "barre|générateur|aléatoire". With the neutral "fr" the value is "fr" both before and after, so nobody who gets the French text now loses it. The invariant culture gives "iv", which does not match the French case, just as its empty name does not today. One limit is that a two-letter code cannot tell apart variants of one language, so a translation meant for a single region would need a finer check.

The two summaries have to change as well. One says the keywords go by the exact culture Name, as StaticDescription does, and the other promises the same text as BarsPlugin.StaticDescription for each culture. StaticDescription probably still matches the exact name, so under fr-FR the two can differ, and the comments should say so. Bringing it in line is a separate step. A test should set CurrentUICulture to fr, fr-FR and fr-CA and expect the French text from both properties each time, with de-DE as a case that must not get it.

@@ -20,8 +20,9 @@
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable IDE0051 // Remove unused private members
         /// <summary>
-        /// Keywords are separated by '|' and chosen by the exact culture Name, as in
-        /// StaticDescription.
+        /// Keywords are separated by '|' and chosen by the language of the UI culture, so
+        /// regional cultures such as fr-FR or fr-CA get the "fr" keywords. StaticDescription
+        /// goes by the exact culture Name instead.
         /// </summary>
         public string plugin_browser_Keywords
 #pragma warning restore IDE1006 // Naming Styles
@@ -29,7 +30,8 @@
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
+                // Name would include the region ("fr-FR") and miss the cases below.
+                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
                 {
                     case "fr":
                         return "barre|générateur|aléatoire";
@@ -44,7 +46,9 @@
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable IDE0051 // Remove unused private members
         /// <summary>
-        /// Returns the same text as BarsPlugin.StaticDescription for each culture.
+        /// Holds the same texts as BarsPlugin.StaticDescription, but chooses them by the
+        /// language of the UI culture, like plugin_browser_Keywords. The two can therefore
+        /// differ for regional cultures such as fr-FR.
         /// </summary>
         public string plugin_browser_Description
 #pragma warning restore IDE1006 // Naming Styles
@@ -52,7 +56,8 @@
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
+                // Name would include the region ("fr-FR") and miss the cases below.
+                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
                 {
                     case "fr":
                         return "Barres aléatoires en deux couleurs.";
